The user search gives no feedback when there is nothing to show. If a search comes back empty, the results area is just blank, which looks the same as a search that never ran. If the typed text is too short, it is silently ignored, and any old results stay on screen with no explanation. The component should say why the list is empty or unchanged: ask for more characters when the query is too short, and say plainly when the last completed search found nobody. These messages should not appear while a search is loading.

Today the component sends the debounced text through HandleIntervalElapsed. That method calls IsValidQuery, which passes a query only when `(query?.Length ?? 0) >= 3` and it differs from lastSearch. If the query passes, Search replaces matches with whatever accountManager.SearchUsers returns. The results area then shows either the progress bar, when loading is true, or one MudItem per entry in matches. Nothing else is rendered there.

That leaves two gaps. If SearchUsers returns an empty collection, the foreach draws nothing and the area is blank. A user cannot tell "nobody matched" from "no search happened". If the user types "ab", HandleIntervalElapsed drops it silently, and the rows from the previous query stay visible. It looks as though "ab" produced them. Both gaps come from the same fact: the component shows the contents of matches and nothing about the state that produced them.

I want one short line of text below the rows that covers both cases. To build it, the component needs two facts it does not keep yet. The first is whether the last debounced text was too short. The second is which query the current matches belong to. lastSearch does not serve the second purpose. It is set before the request is awaited, it is reset to null after a failure, and a stale run can be superseded after setting it. So it does not reliably describe what is on screen. I will add a separate shownQuery. It is assigned only in the branch of Search that also assigns matches, after the `run != searchRun` check. That way it always names the reply that is actually displayed.

The too-short state is set in HandleIntervalElapsed on every debounce, before validation: queryTooShort is true when the length, with null counted as 0, is below the minimum. This also means an emptied field shows the hint, because the empty string has length 0. I think that is right, since clearing the field does not clear the old matches and the hint explains why they are still there. The hint never appears before the user types, because the debounce callback has not fired yet. The three-character limit now appears in two places, the check and the message text. So I will pull it into a MinQueryLength constant that IsValidQuery uses as well. The value stays 3, and the comment in IsValidQuery about the minimum stays true.

The message itself comes from a small StatusMessage method rather than being inlined in the render tree. The render code is already deeply nested. A method returning a string or null keeps the decision testable and readable. The too-short hint takes priority. Otherwise, if matches is empty and shownQuery is not null, it reports that no users were found for shownQuery. Otherwise it returns null and nothing extra renders. The shownQuery condition keeps the message away on first load, when matches is the initial empty list and no search has completed.

In the render tree, the message goes inside the existing else branch, after the foreach over matches. Because it is in the else branch, the loading case still shows only the progress bar. A message from the previous state never sits beside the spinner, and the comment about old matches being hidden during loading stays accurate. The message is wrapped in a MudItem with xs 12 so it spans the grid at every width, while the rows drop to half width from md up. Inside is a MudText with Typo.body2, centred, with the same "my-4" spacing the progress bar uses. I number the new frames 56 to 64, continuing after 55, the highest sequence used in the rows' nested builders. Since the block comes after the foreach in source order, the sequences keep increasing and Blazor's diffing is unaffected.

Consider a user who types "xyz" and gets an empty reply. Today the area is simply blank after the progress bar goes away. With the change, Search sets matches to the empty collection and shownQuery to "xyz". StatusMessage then returns No users found for "xyz". Now suppose the user types "ab" after earlier rows for "abc" were shown. Today the "abc" rows stay with no comment. With the change, queryTooShort becomes true and the rows stay, with "Type at least 3 characters to search." below them.

There are a few edge cases to check. A failed search leaves matches and shownQuery untouched, so the message reflects the last reply that really arrived. The error notification still fires as before. A stale run returns before assigning either field, so it cannot set shownQuery to an overtaken query. If the user retypes a query equal to lastSearch, IsValidQuery refuses it, but queryTooShort is cleared. So an earlier empty reply for the same text shows its "No users found" line again, which is consistent. If "xyz" found nobody and the user then types "xyza" while the old request is somehow refused, the message still names "xyz". That is honest about what the displayed list represents.

HandleIntervalElapsed runs through an EventCallback created with this as the receiver. Blazor therefore re-renders after it completes, including the short-query path that awaits nothing. So setting queryTooShort needs no explicit StateHasChanged. Search already relies on the same mechanism to show and hide the progress bar.

Nothing public changes. FriendStateChanged, the rows, the FriendButton wiring and the navigation on click are untouched. The test suite renders FriendSearchComponent without parameters, and that keeps compiling and rendering the same initial markup. Before any input, StatusMessage returns null, so no extra element appears. The file header comment gets a sentence about the new message. The HandleIntervalElapsed doc example now also says that "ab" shows the hint, so neither comment becomes stale.

A test should pin down several behaviours. It should stub SearchUsers to return an empty list for "xyz" and assert the "No users found" text appears once loading ends. It should trigger the debounce with "ab" and assert the hint appears and that no search call was made. It should assert that neither message is in the markup while a search is pending. A fourth case is worth adding: a search returning users followed by "ab" should show both the rows and the hint.

I considered clearing matches when the query becomes too short, which would make the hint the only content. I rejected that because it changes existing behaviour that users may rely on, such as shortening a query briefly without losing the list. The task asks only for feedback, not for a different list policy.

@@ -4,7 +4,8 @@
  * HandleIntervalElapsed, which filters short or repeated queries before Search asks AccountManager
  * for matches. Search shows a progress bar while loading and uses a run counter so only the newest
  * reply replaces the list. Clicking a row opens that user's profile, and friend changes from any
- * row are passed up through FriendStateChanged.
+ * row are passed up through FriendStateChanged. Below the rows a short message asks for more
+ * characters when a query is too short, or says that the last completed search found nobody.
  */
 using Grpc.Core;
 using Pelratia.Client.Services;
@@ -43,6 +44,19 @@
     /// newer one.
     /// </summary>
     private int searchRun;
+
+    /// <summary>
+    /// Queries shorter than this are not sent.
+    /// </summary>
+    private const int MinQueryLength = 3;
+    /// <summary>
+    /// The query whose reply is in matches; set only by the newest search that succeeds.
+    /// </summary>
+    private string? shownQuery;
+    /// <summary>
+    /// Whether the last debounced text was too short to search, which shows a hint below the list.
+    /// </summary>
+    private bool queryTooShort;
 
     [Inject]
     private ThemeSwitcher themeSwitcher { get; set; } = null!;
@@ -167,6 +181,28 @@
                             }));
                             results.CloseComponent();
                         }
+
+                        // A short message below the rows explains a too-short query or an empty
+                        // reply instead of leaving the area unexplained.
+                        var message = StatusMessage();
+                        if (message is not null)
+                        {
+                            results.OpenComponent<MudItem>(56);
+                            results.AddAttribute(57, "xs", 12);
+                            results.AddAttribute(58, "ChildContent", (RenderFragment)(messageItem =>
+                            {
+                                messageItem.OpenComponent<MudText>(59);
+                                messageItem.AddAttribute(60, "Typo", Typo.body2);
+                                messageItem.AddAttribute(61, "Align", Align.Center);
+                                messageItem.AddAttribute(62, "Class", "my-4");
+                                messageItem.AddAttribute(63, "ChildContent", (RenderFragment)(text =>
+                                {
+                                    text.AddContent(64, message);
+                                }));
+                                messageItem.CloseComponent();
+                            }));
+                            results.CloseComponent();
+                        }
                     }
                 }));
                 resultsItem.CloseComponent();
@@ -198,11 +234,12 @@
     }
 
     /// <summary>
-    /// Example: "ab" is ignored as too short; a pause after "abc" sends it, and returning to "abc"
-    /// after further edits sends nothing new.
+    /// Example: "ab" is not sent and shows the too-short hint; a pause after "abc" sends it, and
+    /// returning to "abc" after further edits sends nothing new.
     /// </summary>
     private async Task HandleIntervalElapsed(string query)
     {
+        queryTooShort = (query?.Length ?? 0) < MinQueryLength;
         if (IsValidQuery(query))
         {
             await Search(query);
@@ -228,6 +265,7 @@
             var found = await accountManager.SearchUsers(query, 24);
             if (run != searchRun) return;
             matches = found;
+            shownQuery = query;
         }
         catch (RpcException ex)
         {
@@ -246,6 +284,23 @@
     private bool IsValidQuery(string? query)
     {
         // A null query counts as length 0 and fails the three-character minimum.
-        return (query?.Length ?? 0) >= 3 && query != lastSearch;
+        return (query?.Length ?? 0) >= MinQueryLength && query != lastSearch;
+    }
+
+    /// <summary>
+    /// Example: with "ab" typed the hint asks for 3 characters; after "xyz" returns nobody it reads
+    /// No users found for "xyz".
+    /// </summary>
+    private string? StatusMessage()
+    {
+        if (queryTooShort)
+        {
+            return $"Type at least {MinQueryLength} characters to search.";
+        }
+        if (matches.Count == 0 && shownQuery is not null)
+        {
+            return $"No users found for \"{shownQuery}\".";
+        }
+        return null;
     }
 }
